ResxTextProvider looks up a text under one key only: the full one, with every namespace and type prefix it was given. A word such as "Cancel" that many views share must therefore be repeated in the resources for each view, and each copy translated again. Let a provider opt in to falling back to texts defined for an enclosing namespace, and finally to the bare name, when the specific key has no text. The most specific text must always win. Providers that do not opt in must return exactly what they return today, including null for a missing key.

GetText builds a single key. It starts from name, puts typeKey in front if there is one, then puts namespaceKey in front of that, and asks each entry of _resourceManagers for that one string in CurrentLanguage. If no manager has a non-empty text for it, the result is null. The prefixes say where a text is used, but they also dictate where it must be stored, and that is the awkward part.

Take namespace "Shop.Orders", type "List" and name "Cancel", with resources that hold only an entry named "Cancel". Today the only key tried is "Shop.Orders.List.Cancel", so the answer is null. The one way to get a text is to add that long entry, and another for every other view with a cancel button, in every translated resource file. Those copies can drift apart without anything noticing.

The prefix already describes a path from general to specific, so the natural fallback is to walk it outwards. With the option on, the same call tries "Shop.Orders.List.Cancel", then "Shop.Orders.Cancel", then "Shop.Cancel", then "Cancel", and returns the text stored under the last of these. If somebody later adds "Shop.Orders.Cancel", that one wins for everything under Shop.Orders, and the bare entry still serves the rest.

I considered trying the type prefix without the namespace, so that "List.Cancel" would also be a candidate. I leave it out. Two unrelated namespaces can each have a type called List, and a text for one of them is no sensible default for the other. Cutting the last segment each time only ever widens the scope. It also treats a dotted type prefix the same way as a dotted namespace, with no special case.

This has to be opt-in. The application creates its provider from one resource manager, in one place handing it to a LanguageBinder, and whatever consumes the result may well treat null as "leave this alone" or show the key. If a bare name suddenly matched, such a caller would receive a text it does not get now. So the switch is a plain instance property, SearchOuterScopes, which is false unless set. I keep it per instance rather than static like CurrentLanguage, because how a set of resources is organised belongs to the provider that holds them, and a static flag would let one provider change another's results. Neither constructor needs to change; an object initializer is enough to turn it on.

There are two ways to order the search when there are several managers: all keys in the first manager and then the next, or all managers for one key and then the next key. I take the second. Otherwise a bare "Cancel" in the first manager would hide a specific "Shop.Orders.List.Cancel" in the second, which breaks the rule that the most specific text wins. Within one key the managers keep their present order. That is why the existing loop over managers becomes the body of a small FindText method that takes one key, and GetText loops over the candidate keys around it.

The first candidate must be identical to the key built today, since it is the only one used by default. The scope is the namespace and type joined by a dot, or whichever of them is present, and the name is joined after it. With "Orders", "List" and "Title" that gives "Orders.List.Title" both now and afterwards. With only a type it gives "List.Title", with only a namespace "Orders.Title", and with neither just "Title". A null or empty prefix still adds no stray dot.

Some edge cases are worth stating. An entry that exists but is empty already counts as not found, so with the option on an empty specific entry leads on to the shared one instead of suppressing it. ResourceManager.GetString itself falls back from a language to its parent languages, so a specific key that exists only in the default language beats a shared key that is translated. I think that is right: the specific entry was written because the shared wording does not fit. A null name with prefixes today forms a key ending in a dot; with the option on, a complete miss goes on to the bare null name, for which GetString throws ArgumentNullException. That is a caller error, and it arises only for providers that opt in.

The overload of GetText with formatArgs calls the plain GetText, so it picks up shared texts without any change to its code. What does change is who can reach a given text: a shared entry with placeholders is formatted with the arguments of whichever caller ends up there. An entry that needs two arguments makes string.Format throw for a caller that supplies one. That deserves a comment on the overload, not a code path of its own. The formatted TryGetText probably gets its text through the same lookup.

Cost is not a concern. The candidate keys are produced lazily, so a hit on the full key builds no others, and a miss costs one pass over the managers for each prefix segment plus one for the bare name. With the option off there is a single pass, as now.

A test should pin the default first: with only "Cancel" defined, a call with prefixes returns null. With the option on, it should return the shared text, prefer "Shop.Orders.Cancel" once that exists, and prefer a full key in a second manager over a bare key in the first. It is also worth checking that a name defined only as "List.Cancel" is not found from "Shop.Orders", and that a total miss is still null. The comment at the top of the file speaks only of managers deciding the result, so it needs to describe the key order as well.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings across an ordered list of ResourceManagers, building the key from
  * optional namespace and type prefixes and, in the overloads that take arguments, formatting the
- * result with string.Format. The first manager that returns a non-empty string wins, and null
- * means none did.
+ * result with string.Format. For each key the first manager that returns a non-empty string wins.
+ * Only the full key is tried unless SearchOuterScopes is set; then the prefixes are dropped one
+ * segment at a time, the innermost first, until a text is found. Null means there was none.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,19 +36,29 @@
 		/// culture.
 		/// </summary>
 		public static CultureInfo CurrentLanguage { get; set; }
+
+		/// <summary>
+		/// When true, a text missing under its full key is also looked for in the enclosing scopes,
+		/// so "Shop.Orders.List.Cancel" falls back to "Shop.Orders.Cancel", "Shop.Cancel" and
+		/// "Cancel". A more specific key in any manager wins over a shorter one. The default is
+		/// false: only the full key is tried.
+		/// </summary>
+		public bool SearchOuterScopes { get; set; }
+
 		public virtual string GetText(string namespaceKey, string typeKey, string name)
 		{
-			// The type prefix is added before the namespace prefix, so namespace "Orders", type
-			// "List" and name "Title" give "Orders.List.Title"; a null or empty prefix is left
-			// out.
-			var key = name;
+			// All managers are asked for one key before the next, less specific key is tried.
+			foreach (var key in GetCandidateKeys(namespaceKey, typeKey, name))
+			{
+				var text = FindText(key);
+				if (text != null)
+					return text;
+			}
+			return null;
+		}
 
-			if (!string.IsNullOrEmpty(typeKey))
-				key = $"{typeKey}.{key}";
-
-			if (!string.IsNullOrEmpty(namespaceKey))
-				key = $"{namespaceKey}.{key}";
-
+		private string FindText(string key)
+		{
 			foreach (var manager in _resourceManagers)
 			{
 				var translation = manager.GetString(key, CurrentLanguage);
@@ -59,6 +70,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Formats the text that GetText finds. With SearchOuterScopes that can be a shared text, so
+		/// its placeholders have to suit the arguments of every caller that can reach it.
+		/// </summary>
 		public virtual string GetText(string namespaceKey, string typeKey, string name, params object[] formatArgs)
 		{
 			var textValue = GetText(namespaceKey, typeKey, name);
@@ -94,5 +109,25 @@
 			return true;
 
 		}
+
+		private IEnumerable<string> GetCandidateKeys(string namespaceKey, string typeKey, string name)
+		{
+			// Namespace "Orders", type "List" and name "Title" give "Orders.List.Title"; a null or
+			// empty prefix is left out.
+			var scope = string.IsNullOrEmpty(typeKey) ? namespaceKey : JoinKey(namespaceKey, typeKey);
+			yield return JoinKey(scope, name);
+
+			while (SearchOuterScopes && !string.IsNullOrEmpty(scope))
+			{
+				var lastDot = scope.LastIndexOf('.');
+				scope = lastDot < 0 ? null : scope.Substring(0, lastDot);
+				yield return JoinKey(scope, name);
+			}
+		}
+
+		private static string JoinKey(string prefix, string key)
+		{
+			return string.IsNullOrEmpty(prefix) ? key : $"{prefix}.{key}";
+		}
 	}
 }
